When the event is built without a polygon, its Polygon property silently holds GeoPolygon2D.Zero. The same happens to both Polygon and Polyline after the parameterless constructor. Every consumer has to know this convention and compare against Zero on its own, which is easy to forget, and a Zero polygon then gets treated as a real border. The event should be able to say on its own whether a polygon and a polyline were actually supplied. The answer should stay right after the event is serialized and read back, and the stored format must not change.

Today the class has three public constructors that fill the geometry differently. The overload taking identity, polyline and flag writes GeoPolygon2D.Zero into Polygon. Its comment says readers must treat Zero as "polygon not given". The four-argument overload stores whatever polygon it gets. The parameterless constructor puts Zero into both Polygon and Polyline so that serialization never meets a null. The convention exists, but it lives only in comments, and each reader of the event has to apply it again.

That is the gap I want to close. The event is a message about a completed border. Its consumers care whether the border arrived with a polygon or only with the closed line. The program already builds the event both ways: once with the three-argument constructor and once with the four-argument one, each sent through serialization. A consumer receiving the first kind sees a Polygon object that looks perfectly valid. Unless it remembers to compare with Zero, it will draw or store an empty polygon as though it were the border.

I want two read-only boolean properties that answer the question directly: PossuiPoligono for the polygon and PossuiPolyline for the line. Both names follow the Portuguese naming the class already uses for BordaduraCriada. They are small, additive and rest entirely on the class's own convention, so no caller that works today changes behaviour.

The obvious alternative the code suggests is to store a flag alongside the geometry and write it in GetObjectData. I reject that. GetObjectData writes exactly three keys, and the private constructor reads those same three keys with GetNotNullValue. A missing key makes that call fail and the object is not built. A fourth key would mean older readers meet data they do not expect. Newer readers would fail on events written before the change unless the read became optional. That would change the stored format, which messages in flight or at rest may depend on.

A second alternative is to make Polygon nullable when not given. That would break the promise in the default constructor's comment that serialization never meets a null property. It would also change what existing readers get from Polygon. So the flags have to be derived from the values the class already holds.

The derivation is therefore a comparison with Zero. I write it as !Equals(Polygon, GeoPolygon2D.Zero), which resolves to the static object.Equals. That compiles whether GeoPolygon2D is a class or a struct, and it does not depend on an equality operator that may not exist. A reference comparison would be wrong here. After deserialization, Polygon is a fresh object produced by GetNotNullValue, not the same instance as the static Zero. The comparison is only correct if GeoPolygon2D compares by value. The existing comment asking readers to "treat Zero as polygon not given" suggests such a comparison is already expected to work. I still count it as something to check, and a test must pin it down. The same applies to GeoPolyLine2D.Zero for PossuiPolyline.

Concretely, take the call new EventoVeiculoBordaduraCriada(Alvo, Linha, true), where Linha is some non-empty line. Today Polygon is GeoPolygon2D.Zero, Polyline is Linha and BordaduraCriada is true. Nothing tells a reader that the polygon is a placeholder. With the new properties, the same event reports PossuiPoligono false and PossuiPolyline true. After a serialization round trip, Polygon is read back from the "Polygon" key as a Zero-valued polygon, and PossuiPoligono should still be false. For new EventoVeiculoBordaduraCriada(Alvo, Linha, Poligono, true) with a real polygon, PossuiPoligono is true both before and after the round trip.

The parameterless constructor gives the other corner. Polygon and Polyline are both Zero and BordaduraCriada is false, so both new properties report false. That is exactly what its comment already implies.

One edge case is a caller of the four-argument overload that passes GeoPolygon2D.Zero explicitly. PossuiPoligono will then report false. I think that is right: the class already defines Zero as the "not given" value, and that definition should not depend on which constructor was used. Nulls are another matter. None of the public constructors check their arguments, as the comment on the four-argument overload says. The flags do not change that. A null polygon is simply not equal to Zero and will report as given. Null checking is a separate concern and I leave it alone.

Besides the two properties, several comments become incomplete or misleading and need updating. The three-argument constructor's comment should point to PossuiPoligono instead of asking readers to compare with Zero themselves. The four-argument constructor's comment should say that an explicit Zero counts as "not given". The default constructor's comment should say both flags report false. The deserialization constructor and GetObjectData should each note that the flags are derived and neither read nor written. That way nobody later "fixes" the apparent omission by adding keys. The Polygon and Polyline doc comments get remarks explaining the Zero convention and pointing at the matching flag.

The test should round-trip both events the program already builds. It should assert that the three-argument event has PossuiPoligono false and PossuiPolyline true. It should assert that the four-argument event with a real polygon has PossuiPoligono true. Both should hold before and after the round trip. A further case should serialize and deserialize a parameterless event and check that both flags stay false. That is the case that proves value equality of GeoPolyLine2D.Zero survives deserialization. The existing assertions on Polygon, Polyline and BordaduraCriada stay as they are, since none of those values change.

@@ -24,8 +24,8 @@
         bool bordaduraCriada)
         : base(identidade)
     {
-        // This overload takes no polygon, so Polygon becomes GeoPolygon2D.Zero; readers must treat
-        // Zero as "polygon not given".
+        // This overload takes no polygon, so Polygon becomes GeoPolygon2D.Zero and PossuiPoligono
+        // reports false; readers should ask PossuiPoligono instead of comparing with Zero themselves.
         Polyline = polygonLine;
         BordaduraCriada = bordaduraCriada;
         Polygon = GeoPolygon2D.Zero;
@@ -46,6 +46,8 @@
         : base(identidade)
     {
         // All three values are stored by reference as given; none is checked or copied.
+        // A polygon equal to GeoPolygon2D.Zero still counts as "polygon not given", so
+        // PossuiPoligono reports false for it just as for the overload without a polygon.
         Polyline = polygonLine;
         Polygon = polygon;
         BordaduraCriada = bordaduraCriada;
@@ -57,7 +59,7 @@
     public EventoVeiculoBordaduraCriada()
     {
         // Polygon and Polyline default to Zero and the flag to false, so serialization never meets
-        // a null property.
+        // a null property; PossuiPoligono and PossuiPolyline therefore both report false.
         Polygon = GeoPolygon2D.Zero;
         Polyline = GeoPolyLine2D.Zero;
         BordaduraCriada = false;
@@ -76,7 +78,8 @@
         Requires.NotNull(serializationInfo, nameof(serializationInfo));
 
         // The three keys must match those in GetObjectData; a missing key makes GetNotNullValue
-        // fail and the object is not built.
+        // fail and the object is not built. PossuiPoligono and PossuiPolyline have no keys of
+        // their own: they follow from the Polygon and Polyline values read here.
         Polygon = serializationInfo.GetNotNullValue<GeoPolygon2D>(
             nameof(Polygon));
         Polyline = serializationInfo.GetNotNullValue<GeoPolyLine2D>(
@@ -88,12 +91,38 @@
     /// <summary>
     /// Polygono.
     /// </summary>
+    /// <remarks>
+    /// Holds <see cref="GeoPolygon2D.Zero"/> when no polygon was given; use
+    /// <see cref="PossuiPoligono"/> to tell the two cases apart.
+    /// </remarks>
     public GeoPolygon2D Polygon { get; }
+
+    /// <summary>
+    /// Indica se o evento traz um polígono de fato.
+    /// </summary>
+    /// <remarks>
+    /// False when <see cref="Polygon"/> equals <see cref="GeoPolygon2D.Zero"/>, which is the value
+    /// stored when no polygon was given. The value is derived and is not serialized.
+    /// </remarks>
+    public bool PossuiPoligono => !Equals(Polygon, GeoPolygon2D.Zero);
 
     /// <summary>
     /// Polyline.
     /// </summary>
+    /// <remarks>
+    /// Holds <see cref="GeoPolyLine2D.Zero"/> when no line was given; use
+    /// <see cref="PossuiPolyline"/> to tell the two cases apart.
+    /// </remarks>
     public GeoPolyLine2D Polyline { get; }
+
+    /// <summary>
+    /// Indica se o evento traz uma linha fechada de fato.
+    /// </summary>
+    /// <remarks>
+    /// False when <see cref="Polyline"/> equals <see cref="GeoPolyLine2D.Zero"/>, which is the
+    /// value stored when no line was given. The value is derived and is not serialized.
+    /// </remarks>
+    public bool PossuiPolyline => !Equals(Polyline, GeoPolyLine2D.Zero);
 
     /// <summary>
     /// Bordadura Criada.
@@ -109,7 +138,8 @@
         Requires.NotNull(info, nameof(info));
 
         // These keys are the names read by the private constructor; the order does not matter, the
-        // names do.
+        // names do. PossuiPoligono and PossuiPolyline are derived from Polygon and Polyline and are
+        // deliberately not written, so the stored data keeps exactly these three keys.
         info.AddValue<GeoPolygon2D>(nameof(Polygon), Polygon);
         info.AddValue<GeoPolyLine2D>(nameof(Polyline), Polyline);
         info.AddValue<bool>(nameof(BordaduraCriada), BordaduraCriada);
